Spawning from the object pool breaks if the caller's Start runs before the pool's own Start. Unity does not fix that order, and the ring spawner may hit a NullReferenceException. Spawning should work from any Start, and the pools should still be filled only once.

Right now `Start` creates `poolDictionary` and fills it. `Awake` only publishes `Instance`. So once this component's `Awake` has run, other scripts can reach `Objectpool.Instance`, but the dictionary is still null until this component's `Start` has run. `SpawnFromPool` reads `poolDictionary.ContainsKey(tag)` straight away. If another component's `Start` runs first, that call throws a NullReferenceException. The ring spawner calls `Objectpool.Instance.SpawnFromPool("rings", ...)`, probably during its own start-up, so it depends on an order Unity does not promise. The class summary only warns about this; it does not prevent it.

Moving the filling into `Awake` is the obvious alternative, but it does not fit how the pool is set up. Tests attach the component first and only then assign `pools`. `Awake` would already have run at that point, with `pools` still null, and the foreach would throw. Instead I am moving the filling loop into a private helper. `Start` calls it only if `poolDictionary` is still null. `SpawnFromPool` calls it first thing when the dictionary is null. The first caller triggers the fill, whichever one that is, and the fill happens at most once. The later `Start` sees a non-null dictionary and does not instantiate a second set of prefabs. It also does not hit the duplicate-key exception from `Dictionary.Add`.

Nothing else changes. An unknown tag still logs the warning and returns null. The dequeue/enqueue rotation is untouched, and a size-0 pool still throws on `Dequeue`. The class summary has to be reworded, because spawning before `Start` is now allowed. A test should call `SpawnFromPool("rings", ...)` on a pool with size 4 without calling `Start`, and expect a non-null active object. It should then call `Start` and check that the "rings" queue still holds exactly 4 objects.

For example, if another script's `Start` runs first and spawns "rings" from a pool of size 4, the current code throws a NullReferenceException on `ContainsKey`. With the change, four rings are created, the first one is activated and moved to the given position, and the later `Start` does nothing. A call with "coins" on that setup returns null with the warning, as it does today after `Start`.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pools are filled in Start, so SpawnFromPool must not be called before then.
+/// Pools are filled in Start, or on the first SpawnFromPool call if another script's Start runs first.
 /// </summary>
 public class Objectpool : MonoBehaviour
 {
@@ -21,6 +21,15 @@
         Instance = this;
     }
     void Start()
+    {
+        // SpawnFromPool may already have filled the pools if another Start ran first.
+        if (poolDictionary == null)
+        {
+            FillPools();
+        }
+    }
+
+    private void FillPools()
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
 
@@ -55,6 +64,12 @@
     /// </summary>
     public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation)
     {
+        // Our Start may not have run yet when another script spawns from its own Start.
+        if (poolDictionary == null)
+        {
+            FillPools();
+        }
+
         //check for PM given value/pool tag contains key that we were searching for
         if (!poolDictionary.ContainsKey(tag))
         {
